Every rewarded and fullscreen video request sent to the SDK carries the fixed text "userId" as its user id, for loads and for shows alike. A game has no way to pass the id of the player actually watching. Server-side reward callbacks and per-user reporting therefore cannot tell players apart. Android game code should be able to set a real user id on each ad type, and later load and show requests should carry it. When no id is set, the current behaviour should stay exactly as it is, so existing games see no difference.

Today both ad classes build their Java request objects inline. RewardVideoAd.LoadRequest builds a `com.sigmob.windad.rewardedVideo.WindRewardAdRequest` from the placement id, the string literal "userId" and null. RewardVideoAd.PlayAd builds the same object again before calling show. FullscreenVideoAd does the same in its two methods with `WindFullScreenAdRequest`. The literal appears in four places, and nothing in either class can change it. The SDK therefore receives the same user id for every player on every device. That defeats the purpose of the argument, which probably feeds server-side reward verification.

The gap is specific to this file. It is the only place that turns a placement id into an SDK request. The abstract contracts that RewardVideoAd and FullscreenVideoAd override take only a placement id, so the id has to live on the Android classes themselves. I do not want to change the LoadRequest or PlayAd signatures. Callers receive these singletons through RewardVideoAd.Instanced and FullscreenVideoAd.Instanced, probably typed as the abstract advertisement. Those calls must keep compiling and keep behaving as they do now.

I considered adding a LoadRequest overload that takes a user id. That would still leave PlayAd sending the literal, because PlayAd builds its own request. The load and show requests would then disagree unless the caller repeated the id on every call. A stored value that both paths read is simpler and stays consistent. Each class is already a lazily built singleton that holds its state in fields, so an instance field fits. The setter is a public method on the concrete class, named SetUserId to match the existing Set...Listener methods. Game code that targets Android can reach it through Instanced.

I also considered putting the id on WindAds next to the SDK handle. WindAds is not public, though, and its interface offers only Init and RequestPermission. The two ad types already keep fully separate state: separate delegates, separate Java objects and separate listeners. Giving each class its own user id follows that pattern and needs nothing from other files.

To avoid four more copies of the request constructor, each class gets a small createRequest helper. It takes a placement id and returns a fresh request object built from that id, the current user id and the same null third argument. LoadRequest and PlayAd in both classes call it. Each call still builds a new request, as now. The Java class names, the argument order and the null third argument stay as they are.

The default must keep old behaviour byte for byte. The field therefore starts as a DefaultUserId constant holding the same "userId" text that is sent today. Passing null or an empty string to SetUserId restores that default instead of sending a null or empty id. I do not know how the SDK would treat those, and restoring the default gives callers a clear way back. The setter only stores the value. Like the listener setters, it never touches the Java object, so it can be called before any load and before Init.

Take an example. With no setter called, RewardVideoAd.Instanced.LoadRequest("p1") builds a request of ("p1", "userId", null), the same as now. After SetUserId("player-42"), the same call builds ("p1", "player-42", null). A later PlayAd("p1") with a ready ad shows with ("p1", "player-42", null). Today PlayAd would send "userId" there. After SetUserId(null), both go back to "userId". FullscreenVideoAd behaves the same way with its own value. Setting the rewarded id leaves the fullscreen id at its default.

There are some edge cases. A request that has already been sent keeps the id it was built with, because the value is read when createRequest runs, not stored in the Java object in advance. Changing the id between a load and a show means the show request carries the new id. That is the natural reading of "later requests". PlayAd's not-ready branch builds no request at all, so it is unaffected. Calls normally come from Unity's main thread, so I add no locking around a single string reference.

Two comments need care. The comment in RewardVideoAd.LoadRequest currently says the request carries "the literal text userId". That becomes false once a game sets an id, so I reword it to say the request carries the current user id. The other comments about lazy setup and asynchronous loading stay true.

A test, likely on a device or with a mocked bridge, should check three things for both classes. First, with no setter call, load and show requests carry "userId". Second, after SetUserId with a real value, both requests carry that value. Third, null and empty both restore "userId". It should also confirm that setting the id on one ad type leaves the other's requests unchanged.

@@ -97,8 +97,35 @@
         /// Java shared rewarded-video object; null until getWindRewardedVideoAd first runs.
         /// </summary>
         private AndroidJavaObject mWindRewardedVideoAd;
+
+        /// <summary>
+        /// Sent as the request's user id until SetUserId supplies another one.
+        /// </summary>
+        private const string DefaultUserId = "userId";
+
+        private string mUserId = DefaultUserId;
+
         private RewardVideoAd()
         {
+        }
+
+        /// <summary>
+        /// Sets the user id carried by later load and show requests; null or empty restores the
+        /// default. Like the listener setters, this never creates the Java object.
+        /// </summary>
+        public void SetUserId(string userId)
+        {
+            mUserId = string.IsNullOrEmpty(userId) ? DefaultUserId : userId;
+        }
+
+        /// <summary>
+        /// Builds a fresh request from the placement id and the current user id; the third
+        /// argument stays null.
+        /// </summary>
+        AndroidJavaObject createRequest(string placementId)
+        {
+            return new AndroidJavaObject("com.sigmob.windad.rewardedVideo.WindRewardAdRequest", placementId,
+                mUserId, null);
         }
 
         /// <summary>
@@ -124,10 +151,9 @@
         public override void LoadRequest(string placementId)
         {
             Debug.Log("dll--LoadRequest " + placementId);
-            // The request carries the placement id, the literal text userId and a null third
+            // The request carries the placement id, the current user id and a null third
             // argument; a fresh request is built for each load.
-            var request = new AndroidJavaObject("com.sigmob.windad.rewardedVideo.WindRewardAdRequest", placementId,
-                "userId", null);
+            var request = createRequest(placementId);
             // loadAd only starts loading; the outcome arrives later through the listener's load
             // success or load error method.
             getWindRewardedVideoAd().Call<bool>("loadAd", request);
@@ -143,8 +169,7 @@
                 // The activity is looked up fresh here instead of reusing the one WindAds stored.
                 AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 
-                var request = new AndroidJavaObject("com.sigmob.windad.rewardedVideo.WindRewardAdRequest", placementId,
-                    "userId", null);
+                var request = createRequest(placementId);
 
                
                 getWindRewardedVideoAd().Call<bool>("show", activity, request);
@@ -339,8 +364,32 @@
         /// Null until getWindFullScreenVideoAd first runs.
         /// </summary>
         private AndroidJavaObject mWindFullScreenVideoAd;
+
+        /// <summary>
+        /// Sent as the request's user id until SetUserId supplies another one; kept apart from
+        /// the rewarded one.
+        /// </summary>
+        private const string DefaultUserId = "userId";
+
+        private string mUserId = DefaultUserId;
+
         private FullscreenVideoAd()
         {
+        }
+
+        /// <summary>
+        /// Sets the user id carried by later load and show requests; null or empty restores the
+        /// default.
+        /// </summary>
+        public void SetUserId(string userId)
+        {
+            mUserId = string.IsNullOrEmpty(userId) ? DefaultUserId : userId;
+        }
+
+        AndroidJavaObject createRequest(string placementId)
+        {
+            return new AndroidJavaObject("com.sigmob.windad.fullscreenvideo.WindFullScreenAdRequest", placementId,
+                mUserId, null);
         }
 
         /// <summary>
@@ -377,8 +426,7 @@
         public override void LoadRequest(string placementId)
         {
             Debug.Log("dll--LoadRequest " + placementId);
-            var request = new AndroidJavaObject("com.sigmob.windad.fullscreenvideo.WindFullScreenAdRequest", placementId,
-                "userId", null);
+            var request = createRequest(placementId);
             // Loading is asynchronous; the outcome arrives through onFullScreenVideoAdLoadSuccess
             // or onFullScreenVideoAdLoadError.
             getWindFullScreenVideoAd().Call<bool>("loadAd", request);
@@ -392,8 +440,7 @@
             {
                 AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 
-                var request = new AndroidJavaObject("com.sigmob.windad.fullscreenvideo.WindFullScreenAdRequest", placementId,
-                    "userId", null);
+                var request = createRequest(placementId);
 
                 getWindFullScreenVideoAd().Call<bool>("show", activity, request);
             }
